Refreshing the local Erp12.exe.config only ever looks in the ERP12 folders on C: and D:, so a machine with the program installed elsewhere ends up with no local copy. Let a caller of ErpConfigYenile optionally name a folder to try first; calls without one must behave as today.

ErpConfigYenile deletes the local Erp12.exe.config and then relies on ErpConfigBul to fetch a new one. ErpConfigBul takes no input: once the local file is missing it tests the C: path, and its comment names the D: folder as the only other source. An installation on another drive or a network share is therefore never found. Refreshing there is worse than useless, because the old copy is already gone by the time the search comes up empty.

I want the folder to be an optional string on ErpConfigYenile, passed on to ErpConfigBul. The login form calls ErpConfigYenile() from its refresh button with no argument, and a default of null keeps that call compiling and skips the new search altogether. A public field holding the folder would also work, but it would quietly affect every later search, whereas an argument applies only to the refresh that asks for it. The named folder goes ahead of the drives, since an explicit choice should beat a guess. If the file is not there, the drives are still tried. If it is there but the copy fails, VARMI stays true and the drives are skipped, the same rule the C: file already follows; falling back at that point could silently bring in another installation's connection strings.

Take a machine whose only source is E:\ERP12\Erp12.exe.config. Today a refresh deletes the local file and leaves none. With "E:\\ERP12" passed in, File.Exists finds that file, it is copied beside the executable, and the drive search is skipped. With null or an empty string on the same machine, the result is still no local file, exactly as now.

I join the path by concatenation, as the surrounding lines do, so a malformed folder simply makes File.Exists return false, while Path.Combine can throw on .NET Framework. Naming the application's own directory gains nothing, because its file has just been deleted; the drives are then tried. Tests should pin down the named folder winning over C:, the fallback when it lacks the file, and the call without an argument. The comment on ErpConfigYenile speaks only of the two drives, so it has to mention the named folder too.

@@ -48,11 +48,25 @@
         /// <summary>
         /// When both drives have the file, the C: copy wins. A failed copy is ignored, and because
         /// VARMI stays true once the C: file is found, the D: folder is then not tried. File.Copy
-        /// does not overwrite, but it runs only when the local file is missing.
+        /// does not overwrite, but it runs only when the local file is missing. If Klasor is given,
+        /// it is searched before both drives, and a failed copy from it is not retried from them.
         /// </summary>
-        void ErpConfigBul()
+        void ErpConfigBul(string Klasor = null)
         {
             bool VARMI = File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Erp12.exe.config");
+            if (!VARMI && !string.IsNullOrEmpty(Klasor))
+            {
+                VARMI = File.Exists(Klasor + "\\Erp12.exe.config");
+                if (VARMI)
+                {
+                    try
+                    {
+                        File.Copy(Klasor + "\\Erp12.exe.config", AppDomain.CurrentDomain.BaseDirectory + "\\Erp12.exe.config");
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
             if (!VARMI)
             {
                 VARMI = File.Exists("C:\\ERP12\\Erp12.exe.config");
@@ -83,16 +97,17 @@
         }
 
         /// <summary>
-        /// If neither drive has the file, there is no local copy afterwards. DBListe is not
-        /// reloaded here, so call DBBul for that.
+        /// Klasor is an optional folder to search before the drives. If neither it nor a drive has
+        /// the file, there is no local copy afterwards. DBListe is not reloaded here, so call DBBul
+        /// for that.
         /// </summary>
-        public void ErpConfigYenile()
+        public void ErpConfigYenile(string Klasor = null)
         {
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Erp12.exe.config"))
             {
                 File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\Erp12.exe.config");
             }
-            ErpConfigBul();
+            ErpConfigBul(Klasor);
         }
 
         /// <summary>
